Painting a path with an empty extent rectangle draws nothing at all, even though the path has a usable size. Callers that only have a path end up with an invisible shape. Path painting should take its gradient extent from the path itself when the rectangle is empty. This applies to both the normal and the Office 2003 path painting.

PaintPath and PaintOffice2003Path hand MyRectangle straight to CreateBrush or CreateOffice2003Brush. Both brush factories return null as soon as the rectangle's width or height is not positive, and Fill then returns without drawing. So a caller that passes a real path with a default or empty rectangle gets nothing, even for a Solid style that does not need the rectangle. Take an ellipse path at (10,10) of size 20×20 with an empty rectangle. Today nothing is painted. The path clearly has an area the brush could span.

I want path painting to fall back to the path's own bounds when the rectangle is empty, through one small private helper that both path methods call. I do not want to drop the empty check in CreateBrush. It also guards Paint, where an empty rectangle really means there is nothing to fill. A LinearGradientBrush also cannot be built on a zero-sized rectangle. So the fallback belongs at the path entry points, and the factories keep their guard.

GetBounds returns a RectangleF. I floor the left and top and ceil the right and bottom so the integer extent covers the whole path. For bounds of (2.5, 3.2) with size 10.1×4.6, the extent becomes (2, 3) with size 11×5. A non-empty rectangle is still used as given, so every current caller gets exactly what it gets now. A null path also keeps MyRectangle, and Fill then fills that rectangle as before. An empty path, or a purely horizontal or vertical line path, still has a zero-sized extent. For those the brush stays null and nothing is drawn, which is the safe outcome. The doc comment on PaintPath says MyRectangle sets the extent, so I extend it to mention the fallback.

A test should paint an ellipse path with an empty rectangle and a Solid red style, then check that a pixel inside the ellipse is red. A second check should confirm that a path with zero area and an empty rectangle leaves the bitmap untouched.

@@ -42,11 +42,12 @@
 
 		/// <summary>
 		/// Fills the path, or with MyFillPath false strokes its outline with the same brush.
-		/// MyRectangle sets the extent of the gradient.
+		/// MyRectangle sets the extent of the gradient; when it is empty the bounds of the path are used.
 		/// </summary>
 		public void PaintPath(Graphics MyGraphics, GraphicsPath MyGraphicsPath, Rectangle MyRectangle, bool MyFillPath)
 		{
-			Fill(MyGraphics, CreateBrush(MyRectangle), MyGraphicsPath, MyRectangle, MyFillPath);
+			Rectangle MyExtent = GetPathExtent(MyGraphicsPath, MyRectangle);
+			Fill(MyGraphics, CreateBrush(MyExtent), MyGraphicsPath, MyExtent, MyFillPath);
 		}
 
 		/// <summary>
@@ -60,7 +61,8 @@
 
 		internal void PaintOffice2003Path(Graphics MyGraphics, Rectangle MyRectangle, GraphicsPath MyGraphicsPath, Office2003Schemes MyScheme, ControlStates MyControlState, bool MyFillPath)
 		{
-			Fill(MyGraphics, CreateOffice2003Brush(MyRectangle, MyScheme, MyControlState), MyGraphicsPath, MyRectangle, MyFillPath);
+			Rectangle MyExtent = GetPathExtent(MyGraphicsPath, MyRectangle);
+			Fill(MyGraphics, CreateOffice2003Brush(MyExtent, MyScheme, MyControlState), MyGraphicsPath, MyExtent, MyFillPath);
 		}
 
 		/// <summary>
@@ -121,6 +123,18 @@
 			return new LinearGradientBrush(MyRectangle, MyBegin, MyEnd, PGradientAngle);
 		}
 
+		/// <summary>
+		/// The gradient extent for a path: MyRectangle, or the bounds of the path when MyRectangle is empty.
+		/// </summary>
+		private static Rectangle GetPathExtent(GraphicsPath MyGraphicsPath, Rectangle MyRectangle)
+		{
+			if(MyGraphicsPath == null || (MyRectangle.Width > 0 && MyRectangle.Height > 0))
+				return MyRectangle;
+			RectangleF MyBounds = MyGraphicsPath.GetBounds();
+			return Rectangle.FromLTRB((int) Math.Floor(MyBounds.Left), (int) Math.Floor(MyBounds.Top),
+				(int) Math.Ceiling(MyBounds.Right), (int) Math.Ceiling(MyBounds.Bottom));
+		}
+
 		private static void Fill(Graphics MyGraphics, Brush MyBrush, GraphicsPath MyGraphicsPath, Rectangle MyRectangle, bool MyFillPath)
 		{
 			if(MyBrush == null)
